The combat tests pin several behaviours only at a single point. Contact damage is checked while the zombie touches the player, but nothing shows that it stops once the zombie leaves. Death drops are tried from one arena corner only. Batteries are tried with a single power, alone, and only when they spawn right on the player. Nothing covers a second lethal hit during the countdown, or a death with points held but never spent. These cases need covering so regressions in any of these paths are caught.

Each combat test drives a started match through the Driver and checks one concrete outcome. Several of them check a behaviour at one point and leave the natural other side untested. I want to widen those cases without loosening any existing check.

Start with contact damage. TouchingZombieHurtsThePlayerOnceASecond turns regeneration off and sets health to 100. It then puts the zombie on the player and expects 85 after 2.5 seconds. That pins the "once a second" rate, but not that the damage is tied to contact. If a hit timer kept running after the zombie stepped away, that test would still pass. The fix is a companion test. It repeats the same setup and confirms 85. Then it moves the pinned zombie 20 units off, waits two more seconds, and expects 85 still. I use 20 units because the existing test already relies on a zombie 20 units away landing no hits during its first wait, so the distance is known to be safely out of reach. StillZombie pins the zombie, so it will not walk back in during those two seconds.

Next is the death countdown. DeathShowsTheKillerCountsDownAndReturnsToTheLauncher shows the counter reading "Counter 3 1.00" three seconds after death, and the launcher back seven seconds after death. No test hits an already dead player again. A second TakeDamage(1000, -1) during the countdown is easy to trigger in play, for example from a zombie still overlapping the body. If it restarted the countdown or ran the death logic twice, the player would be stuck longer than advertised. The new test dies, waits 3, and hits again. It then expects the counter still to read "Counter 3 1.00" and the launcher to be active after four more seconds, which is exactly the timing of the existing death test.

The skill item drop is tested from one spot: x 31.5 and z -17.5, half a unit inside one corner. Its assertion only guards the two edges of that corner, x <= 32 and z >= -18. A clamp that was right for one corner and wrong for the others would pass. A test pinned to one sign of each axis is the kind of gap that lets such a bug through. I turn the Fact into a Theory over all four corners at the same half-unit inset. The bound then becomes Mathf.Abs(x) <= 32 and Mathf.Abs(z) <= 18, matching the arena bounds the first test already uses for zombie spawns. For the original corner this check is stricter than before, since it also requires x >= -32 and z <= 18. The distance limit of 4f * 1.42f, about 5.68, stays as it is. I update the comment to say "any corner" and "edges".

Take the original corner as one example. Today an item landing at x 32.0 and z 18.3 already fails, because it lies far more than 5.68 units from the player. Under the new bound, z 18.3 fails because its absolute value exceeds 18. For the new corner at -31.5, 17.5, an item at x -32.4 would pass today's form of the check, since -32.4 <= 32 holds trivially. Under the new form it fails.

The same feature has an obvious zero case: a player who holds points but never spends them. The test name says "spent skill points", and the comment says three spent points give three items. So a death with TotalSkillPoint set to 3 and no clicks should drop nothing. I add that as a separate Fact asserting that FindObjectsOfType<SkillItemScript>() is empty. It sits right after the corner theory so the two drop cases read together.

Batteries are the last area. BatteryAddsItsPowerToTheLightning spawns one battery of power 20 on the player and expects LightningPower 120. With one data point, that cannot tell "adds the power" apart from "sets a fixed 120" or "adds 20 whatever the payload". I turn it into a Theory over power and expected value, keeping 20 and 120 and adding 5 and 105. Both follow from a starting value of 100, which the existing expectation implies. I avoid large powers because a cap on LightningPower is possible, and guessing it would pin behaviour nobody has decided. The spawn line passes the power from the theory instead of the literal 20.

Stacking gets its own test. Two batteries, of power 20 and 5, spawned together on the player should give 125. No ItemScript should be left afterward, the same way the single-battery test checks removal with Assert.Null. This catches a pickup that only consumes the first battery it touches in a frame.

The other battery gap is reach. The shot-zombie test already shows that a battery dropped where a zombie died, 4 units ahead of the player, is still present after the zombie respawns. So a battery 4 units away is out of pickup range. The new test spawns one at the player's position plus 4 on x and waits 0.1 seconds. It expects LightningPower to stay at 100 and an ItemScript to remain within 0.15 units of the spawn spot. That tolerance is the one the shot-zombie test uses for the dropped battery. Asserting the exact spot would be fragile if the prefab settles slightly on spawn.

I also considered folding the stacking and reach cases into the battery theory with extra parameters. That would make one test method branch on its inputs and blur what each case shows. Separate Facts with plain names read better next to the existing tests, which are one behaviour per method. For the corners, though, a Theory is right: the behaviour is identical and only the position varies, just as ReturnButtonsLeaveAtOnce varies only the button name.

All new code uses only calls the file already makes: Driver.InGame, Driver.StillZombie, driver.Do with "wait", Driver.Health, TakeDamage, PhotonNetwork.InstantiateSceneObject with the "Battery Prefab" name, FindObjectOfType and FindObjectsOfType, Mathf.Abs, and the xUnit attributes and assertions. Assert.Empty and Assert.NotNull are standard xUnit, so no new import is needed. The header comment lists what the file covers, so I rewrite it to mention contact ending, a second death during the countdown, drops from every corner and with nothing spent, and battery power, stacking and reach.

One risk I accept is that the repeated-death test pins "no restart". If the game deliberately restarts the countdown on a fresh lethal hit, that test would fail. But the existing test's seven-second promise reads as a fixed timeline from the first death, so pinning it is consistent with what the file already asserts.

@@ -1,8 +1,10 @@
 /*
  * Check combat in a started match through the Driver. It covers zombies closing in, bullets and
- * lightning hurting them, a killed zombie respawning after a drop, contact damage, the death
- * screen and countdown, dropped skill items, batteries and remote kills and hits. Tests trim the
- * zombies to the count they need and pin them with Driver.StillZombie.
+ * lightning hurting them, a killed zombie respawning after a drop, contact damage and its end
+ * when the zombie leaves, the death screen and countdown including a second lethal hit, dropped
+ * skill items from every arena corner and with nothing spent, batteries of several powers,
+ * stacked or out of reach, and remote kills and hits. Tests trim the zombies to the count they
+ * need and pin them with Driver.StillZombie.
  */
 using System.Linq;
 using com.jalnevo.zombieiomadness;
@@ -89,6 +91,27 @@
 
             // Health falls from 100 to 85 over 2.5 seconds of contact, with hits spaced a second
             // apart.
+            Assert.Equal(85, Driver.Health(Driver.Player));
+        }
+
+        [Fact]
+        public void ContactDamageStopsOnceTheZombieMovesAway()
+        {
+            Driver driver = Driver.InGame(zombies: 1);
+            Zombie zombie = Driver.StillZombie(0, new Vector3(20, 0, 0));
+            driver.Do("wait 1.1");
+            Driver.Player.HealthController.IsRegen = false;
+            Driver.Player.HealthController.CurrentHealth = 100;
+            zombie.transform.position = Driver.Player.transform.position;
+
+            driver.Do("wait 2.5");
+            Assert.Equal(85, Driver.Health(Driver.Player));
+
+            // Moving the pinned zombie 20 units off ends the contact, so two more seconds cost no
+            // health at all.
+            zombie.transform.position = Driver.Player.transform.position + new Vector3(20, 0, 0);
+            driver.Do("wait 2");
+
             Assert.Equal(85, Driver.Health(Driver.Player));
         }
 
@@ -119,6 +142,23 @@
             Assert.Equal(0, PhotonNetwork.player.GetScore());
         }
 
+        [Fact]
+        public void DyingAgainWhileDeadKeepsTheCountdownGoing()
+        {
+            Driver driver = Driver.InGame(zombies: 0);
+            RealPlayer player = Driver.Player;
+            player.TakeDamage(1000, -1);
+            driver.Do("wait 3");
+
+            // A second lethal hit three seconds in neither restarts the countdown nor delays the
+            // return to the launcher seven seconds after the first death.
+            player.TakeDamage(1000, -1);
+            Assert.Equal("Counter 3 1.00", driver.Shown("imageCounter"));
+            driver.Do("wait 4");
+
+            Assert.Equal(GameProperties.LauncherSceneName, Engine.ActiveScene);
+        }
+
         [Theory]
         [InlineData("ReturnButton")]
         [InlineData("ReturnLauncherButton")]
@@ -134,38 +174,89 @@
             Assert.Equal(GameProperties.LauncherSceneName, Engine.ActiveScene);
         }
 
-        [Fact]
-        public void DyingPlayerDropsItsSpentSkillPointsInsideTheArena()
+        [Theory]
+        [InlineData(31.5f, -17.5f)]
+        [InlineData(31.5f, 17.5f)]
+        [InlineData(-31.5f, 17.5f)]
+        [InlineData(-31.5f, -17.5f)]
+        public void DyingPlayerDropsItsSpentSkillPointsInsideTheArena(float x, float z)
         {
             Driver driver = Driver.InGame(zombies: 0);
             Object.FindObjectOfType<SkillPointController>().TotalSkillPoint = 3;
             // Three points are spent, one on speed and two on health, so death drops 3 skill
             // items.
             driver.Do("click PlayerSpeed", "click HealthMax", "click HealthMax");
-            Driver.Player.transform.position = new Vector3(31.5f, 0, -17.5f);
+            Driver.Player.transform.position = new Vector3(x, 0, z);
 
             Driver.Player.TakeDamage(1000, -1);
 
             SkillItemScript[] items = Object.FindObjectsOfType<SkillItemScript>();
             Assert.Equal(3, items.Length);
-            // From a spot half a unit inside the corner, every item must stay inside the arena
-            // edge and within 5.68 units of the player.
-            Assert.All(items, i => Assert.True(i.transform.position.x <= 32f && i.transform.position.z >= -18f
+            // From a spot half a unit inside any corner, every item must stay inside the arena
+            // edges and within 5.68 units of the player.
+            Assert.All(items, i => Assert.True(Mathf.Abs(i.transform.position.x) <= 32f && Mathf.Abs(i.transform.position.z) <= 18f
                 && Vector3.Distance(i.transform.position, Driver.Player.transform.position) <= 4f * 1.42f));
         }
 
         [Fact]
-        public void BatteryAddsItsPowerToTheLightning()
-        {
-            Driver driver = Driver.InGame(zombies: 0);
-            PhotonNetwork.InstantiateSceneObject("Battery Prefab", Driver.Player.transform.position, Quaternion.identity, 0, new object[] { 20 });
-
-            driver.Do("wait 0.1");
-
-            // A battery of power 20 picked up where the player stands raises LightningPower to 120
-            // and is removed.
-            Assert.Equal(120, Object.FindObjectOfType<GameSceneViewController>().LightningPower);
+        public void DyingPlayerWithNoSpentPointsDropsNothing()
+        {
+            Driver.InGame(zombies: 0);
+            Object.FindObjectOfType<SkillPointController>().TotalSkillPoint = 3;
+
+            Driver.Player.TakeDamage(1000, -1);
+
+            // Points that are held but never spent are not dropped as skill items.
+            Assert.Empty(Object.FindObjectsOfType<SkillItemScript>());
+        }
+
+        [Theory]
+        [InlineData(20, 120)]
+        [InlineData(5, 105)]
+        public void BatteryAddsItsPowerToTheLightning(int power, int expected)
+        {
+            Driver driver = Driver.InGame(zombies: 0);
+            PhotonNetwork.InstantiateSceneObject("Battery Prefab", Driver.Player.transform.position, Quaternion.identity, 0, new object[] { power });
+
+            driver.Do("wait 0.1");
+
+            // A battery picked up where the player stands adds its power to LightningPower, which
+            // starts at 100, and is removed.
+            Assert.Equal(expected, Object.FindObjectOfType<GameSceneViewController>().LightningPower);
             Assert.Null(Object.FindObjectOfType<ItemScript>());
+        }
+
+        [Fact]
+        public void TwoBatteriesOnThePlayerBothAddTheirPower()
+        {
+            Driver driver = Driver.InGame(zombies: 0);
+            Vector3 at = Driver.Player.transform.position;
+            PhotonNetwork.InstantiateSceneObject("Battery Prefab", at, Quaternion.identity, 0, new object[] { 20 });
+            PhotonNetwork.InstantiateSceneObject("Battery Prefab", at, Quaternion.identity, 0, new object[] { 5 });
+
+            driver.Do("wait 0.1");
+
+            // Batteries of power 20 and 5 picked up together raise LightningPower to 125 and both
+            // are removed.
+            Assert.Equal(125, Object.FindObjectOfType<GameSceneViewController>().LightningPower);
+            Assert.Null(Object.FindObjectOfType<ItemScript>());
+        }
+
+        [Fact]
+        public void BatteryOutOfReachStaysAndAddsNothing()
+        {
+            Driver driver = Driver.InGame(zombies: 0);
+            Vector3 at = Driver.Player.transform.position + new Vector3(4, 0, 0);
+            PhotonNetwork.InstantiateSceneObject("Battery Prefab", at, Quaternion.identity, 0, new object[] { 20 });
+
+            driver.Do("wait 0.1");
+
+            // Like the battery a shot zombie leaves 4 units ahead, one 4 units away is not picked
+            // up: LightningPower stays at 100 and the battery stays within 0.15 units of its spot.
+            Assert.Equal(100, Object.FindObjectOfType<GameSceneViewController>().LightningPower);
+            ItemScript battery = Object.FindObjectOfType<ItemScript>();
+            Assert.NotNull(battery);
+            Assert.True(Vector3.Distance(at, battery.transform.position) < 0.15f);
         }
 
         [Fact]
